Some input rows in the rock volume statistics show the wrong distribution and correlations. The per-pay-zone Net/Gross row says "Deterministic" when the net-to-gross ratio is what carries the distribution, although the plain Net/Gross row names it. An input row that has no distribution of its own can take the name and correlations of an unrelated distribution in the same zone; it should read "Deterministic" with no correlations. An entry that is not a usable mapping, or that resolves to no distribution, should be passed over rather than hide a good one or stop the build. Readers trust these labels when reviewing inputs.

The labels go wrong in InsertZoneProperty, in the branch for properties the zone reports as inputs. That branch splits inputKey on '|', looks for an enabled distribution whose Property contains both the zone id and the key part, and takes a display name and a correlation string from whatever it finds. The statistics are not involved: distStats comes from the values alone. So this is a labelling fault, and the numbers in the rows should stay as they are.

The plainest case is Net/Gross. The row for NetToGross passes "NetToGrossSample|NetToGrossRatioSample", while the row right below it, for NetToGrossArray, passes only "NetToGrossSample". Both carry the title "Net/Gross" and describe the same input, one as a single value per result and the other flattened across the arrays. There is no reason in these lines for the second row to know fewer alternatives than the first.

Take a zone whose only enabled net-to-gross entry has a property path containing the zone id and NetToGrossRatioSample, with a display name of, say, "Lognormal". Today the first row tries NetToGrossSample, finds nothing, tries NetToGrossRatioSample and gets "Lognormal". The array row tries NetToGrossSample, finds nothing and stops, so it says "Deterministic" with an empty correlation string. With both rows using the same key, both say "Lognormal" and both carry the same correlations.

The second fault is quieter. Several rows pass an empty input key; the oil and gas splits of gross rock volume do so, for example. Splitting an empty string on '|' does not give an empty array, it gives an array with one empty string. The loop therefore runs once with an empty part, and Contains on an empty string is true for every path. The last filter lets everything through, and the first enabled distribution of the zone wins, whatever it belongs to.

Suppose an empty-key property is reported as an input and the zone's first enabled entry is the one for ClosedAreaSample, named "Normal". Today that row is labelled "Normal" and gets the closed area's correlations. Under the new lookup the empty part is discarded, no mapping is returned, and the row says "Deterministic" with an empty string. Whether a given empty-key property can have input status depends on IsPropertyUsed, which still has to be checked; the lookup should not give a false answer either way.

There are two smaller holes in the same branch. The cast to DistributionMapping comes after FirstOrDefault, so if the first matching entry is of another type the result is null and any proper mapping behind it is never considered. Then, once a mapping is found, the code resolves it through DistributionsFromMap and reads DisplayName from the first result without asking whether there is one. If nothing resolves, that read throws while the row list is being refilled, and one stale mapping costs the user the rows that would have followed.

I treat these as one question: which mapping really describes this input? The answer is the first enabled mapping, in key order, that belongs to the zone, matches a non-empty key part and resolves to a distribution. That deserves a method of its own, so I put it in FindInputMapping, which returns the mapping and hands back the name to show. InsertZoneProperty is then left with deciding the kind of row and collecting correlations.

The name has to come out of the same method because resolving the distribution is now part of the choice. If the method returned only the mapping, the caller would have to resolve it a second time to read the name, and the two steps could drift apart again. An out parameter that starts as "Deterministic" keeps the existing fallback in every path that finds nothing, and a resolved distribution with a null display name still falls back to the same word.

A narrower fix would be to add the missing alternative to the array row and skip the loop when inputKey is empty. That corrects the labels, but leaves the late cast and the unguarded resolve in place. I also considered giving the empty-key rows some real key. I decide against that, because an empty key already says clearly enough that the row has no distribution of its own; it is the lookup that misreads it.

For Net/Gross I put the pair of alternatives in a private constant used by both rows. Repeating the literal would work today, but it was two separate literals that allowed the rows to disagree. The other scalar and array pairs I can speak for do not need this: the fault comes from a key with more than one alternative being spelled out twice.

I keep the substring match on the key part. A stricter comparison against a whole path segment is tempting, but it rests on the exact shape of Property, and these lines only show that the zone id and the key occur somewhere in it. Tightening it could lose matches that are right today. The order also stays: alternatives are tried left to right, and within one alternative the entries keep the order of the Distributions collection, so a row that finds a proper, resolvable mapping first still finds the same one.

For the split I use the overload that takes a character array together with StringSplitOptions.RemoveEmptyEntries. It exists on every .NET version this could target, and it returns an empty array for an empty string, which is exactly the case that matters. It also makes a stray leading or trailing '|' harmless. The method returns before touching the prospect when no parts are left.

As for the rest of the program, the input/output table and the Pwell results both build this view model, walk ResultStatistics and ask for GetDataTable. They need no change: the constructor, the row keys, the order and the number of rows are untouched. What they will notice is different text for the affected rows, which is the point, and a build that completes where an unresolvable mapping used to throw. Some comments need to follow, notably the summary of InsertZoneProperty and the remark about the oil and gas splits.

A test should pin down four cases. With only NetToGrossRatioSample enabled, both Net/Gross rows show the same name and correlations. With an empty key, input status and another enabled distribution in the zone, the row says "Deterministic" and its correlation string is empty. With a mapping that resolves to nothing ahead of one that resolves, the second is used and nothing throws. And with both net-to-gross alternatives enabled, NetToGrossSample still wins, so that the order of the key keeps its meaning.

@@ -3,7 +3,8 @@
  * as a DataTable. The constructor stores the zone id and mean setting and then calls
  * PopulateResultStatistics, which reduces each result quantity across all supplied results to one
  * statistics object per row. Most rows go through InsertZoneProperty, which drops quantities the
- * zone does not use and attaches input distribution names and correlations. The row list is
+ * zone does not use and attaches input distribution names and correlations, which
+ * FindInputMapping looks up only under the input key the row itself gives. The row list is
  * refilled in place and DataLoaded is bumped afterwards unless the build is silent. GetDataTable
  * later walks the rows in order and writes them, with colour metadata, into a fixed column layout.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private System.Guid ZoneGuid { get; set; }
 
+        /// <summary>
+        /// Net to gross can be entered directly or as a ratio, so its distribution may sit under
+        /// either name. The scalar and the array row share this key, so that both always report
+        /// the same distribution.
+        /// </summary>
+        private const string NetToGrossInputKey = "NetToGrossSample|NetToGrossRatioSample";
+
         private String _Title;
         public String Title
         {
@@ -104,7 +112,8 @@
             var rv = results.Select( x => (ZoneResult) x );           
             ResultStatistics.Clear();
             // The gross and net rock volume rows go through InsertZoneProperty and may be dropped
-            // for unused properties; the oil and gas splits pass an empty input key.
+            // for unused properties; the oil and gas splits pass an empty input key, which means
+            // they have no input distribution of their own and never borrow one.
             InsertZoneProperty(c => c.Resources.GrossRockVolume, "GrossRockVolume", "GrossRockVolumeSample", "Gross Rock Volume", rockVolume, "", "N1", rv.Select(x => x.Resources.GrossRockVolume).ToArray() );
             InsertZoneProperty(c => c.Resources.GrossOilRockVolume, "GrossOilRockVolume", "", "Gross Rock Volume-Oil", rockVolume, "", "N1", rv.Select(x => x.Resources.GrossOilRockVolume).ToArray() );
             InsertZoneProperty(c => c.Resources.GrossGasRockVolume, "GrossGasRockVolume", "", "Gross Rock Volume-Gas", rockVolume, "", "N1", rv.Select(x => x.Resources.GrossGasRockVolume).ToArray() );
@@ -151,10 +160,11 @@
             InsertZoneProperty(c => c.AverageNetThickness, "AverageNetThickness", "AverageNetThicknessSample", "Average Net Thickness", depthUnits, "", "N2", rv.Select(x => x.AverageNetThickness) );
             InsertZoneProperty(c => c.AverageNetThicknessArray, "AverageNetThicknessArray", "AverageNetThicknessSample", "Average Net Thickness", depthUnits, "", "N2", rv.SelectMany( x => x.AverageNetThicknessArray ).Where(x => x > 0) );
             InsertZoneProperty(c => c.AverageNetThicknessAggregate, "AverageNetThicknessAggregate", "", "Average Net Thickness Aggregate", depthUnits, "", "N2", rv.Select(x => x.AverageNetThicknessAggregate) );
-            // The input key holds two alternatives separated by '|'; InsertZoneProperty tries them
-            // in order and uses the first one that matches an enabled distribution.
-            InsertZoneProperty(c => c.NetToGross, "NetToGross", "NetToGrossSample|NetToGrossRatioSample", "Net/Gross", "%", "", "P1", rv.Select(x => x.NetToGross) );
-            InsertZoneProperty(c => c.NetToGrossArray, "NetToGross", "NetToGrossSample", "Net/Gross", "%", "", "P1", rv.SelectMany( x => x.NetToGrossArray ).Where(x => x > 0) );
+            // The input key holds two alternatives separated by '|'; FindInputMapping tries them
+            // in order and uses the first one that leads to an enabled distribution. Both rows
+            // describe the same input, so both need the full key.
+            InsertZoneProperty(c => c.NetToGross, "NetToGross", NetToGrossInputKey, "Net/Gross", "%", "", "P1", rv.Select(x => x.NetToGross) );
+            InsertZoneProperty(c => c.NetToGrossArray, "NetToGross", NetToGrossInputKey, "Net/Gross", "%", "", "P1", rv.SelectMany( x => x.NetToGrossArray ).Where(x => x > 0) );
             InsertZoneProperty(c => c.NetReservoir, "NetReservoir", "", "Avg Net Reservoir", rockVolume, "", "N2", rv.Select(x => x.NetReservoir) );
             InsertZoneProperty(c => c.NetReservoirThickness, "NetReservoirThickness", "AverageNetThicknessSample", "Avg Net Reservoir Thickness", depthUnits, "", "N2", rv.Select(x => x.NetReservoirThickness) );
             // Builds a label suffix from the zone's productive area to net pay correlation,
@@ -198,9 +208,10 @@
         /// <summary>
         /// Adds one row only if the zone uses the property that expression points to. Unused
         /// properties get no row at all, so the row count depends on the zone setup. Input
-        /// properties are enriched with the name of any enabled input distribution and its non-zero
-        /// correlations. Other statuses get a row with no distribution name and a null correlation
-        /// string.
+        /// properties are enriched with the name of the enabled distribution found under inputKey
+        /// and its non-zero correlations. An input property with an empty inputKey, or with no
+        /// distribution under it, is shown as "Deterministic" with an empty correlation string.
+        /// Other statuses get a row with no distribution name and a null correlation string.
         /// </summary>
         private void InsertZoneProperty(Expression<Func<ZoneResult, object>> expression, string key , string inputKey, string title, string unit, string category, string numFormat, IEnumerable<double> values)
         {
@@ -214,33 +225,12 @@
             ResultStatisticsModel resultStat;
             if ( status == Models.Zone.PropertyStatus.input ) 
             {
-                var distName = "Deterministic";
                 var inputCorrels = String.Empty;
 
-                DistributionMapping? distMapping = null;
-                // A key without '|' yields a single part, so the loop runs exactly once.
-                var inputParts = inputKey.Split( '|' );
-                foreach ( var inputPart in inputParts )
-                {
-                    // Takes the first enabled mapping whose property path contains both the zone
-                    // id text and the key part; if that entry is not a DistributionMapping the
-                    // cast gives null and the next part is tried.
-                    distMapping = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Prospects.Active.Distributions
-                                                                                            .Where( x => x.IsEnabled )
-                                                                                            .Where( x => x.Property.Contains( ZoneGuid.ToString() ) )
-                                                                                            .Where( x => x.Property.Contains( inputPart ) ).FirstOrDefault() as DistributionMapping; 
-
-                    if ( distMapping is not null ) break;
-                }
-
+                // distName is "Deterministic" whenever no mapping is returned.
+                var distMapping = FindInputMapping( inputKey, out var distName );
                 if ( distMapping is not null )
                 {
-                    // Resolves the mapping's property back to a distribution object only to read
-                    // its display name, which falls back to "Deterministic" when null.
-                    var dist = DistributionService.DistributionsFromMap( ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Prospects.Active.Distributions,
-                                                                         distMapping.Property, true )
-                                                                         .FirstOrDefault();
-                    distName = dist.DisplayName ?? "Deterministic";
                     var correls = CorrelationService.Current.GetPairsFor( distMapping.Property, ZenmeTix.Wpf.Controls.CorrelatedPairDataPathCardinality.AsPrimary );
                     // Keeps only correlations whose coefficient is not almost zero and whose
                     // partner has a display name, joined with "; ", e.g. "A: r=0.60; B: r=-0.30".
@@ -253,6 +243,56 @@
             }
             else resultStat = new ResultStatisticsModel(key, title, unit, category, numFormat, distStats, status, "", true, MeanOverride, null );
             ResultStatistics.Add( resultStat );
+        }
+
+        /// <summary>
+        /// Finds the mapping that describes an input of this zone: the first enabled one whose
+        /// property path contains the zone id and one of the '|' separated parts of inputKey, and
+        /// that resolves to a distribution. Parts are tried from left to right, so an earlier
+        /// alternative wins over a later one. Returns null when the key is empty or nothing
+        /// usable is found.
+        /// </summary>
+        /// <param name="inputKey">One or more sample names separated by '|', or an empty string
+        /// for a quantity that has no input distribution of its own.</param>
+        /// <param name="distName">Display name of the distribution found, or "Deterministic" when
+        /// there is none or it has no display name.</param>
+        private DistributionMapping? FindInputMapping( string inputKey, out string distName )
+        {
+            distName = "Deterministic";
+
+            // Every path contains the empty string, so an empty part would match the first enabled
+            // distribution of the zone, whatever it belongs to. Such parts are discarded here.
+            var inputParts = inputKey.Split( new[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
+            if ( inputParts.Length == 0 ) return null;
+
+            var distributions = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Prospects.Active.Distributions;
+            var zoneId = ZoneGuid.ToString();
+
+            // Entries of another type are left out before the first match is taken, so they cannot
+            // hide a proper mapping that comes after them.
+            var zoneMappings = distributions
+                                    .Where( x => x.IsEnabled )
+                                    .Where( x => x.Property.Contains( zoneId ) )
+                                    .OfType<DistributionMapping>()
+                                    .ToList();
+
+            foreach ( var inputPart in inputParts )
+            {
+                foreach ( var mapping in zoneMappings.Where( x => x.Property.Contains( inputPart ) ) )
+                {
+                    // Resolves the mapping's property back to a distribution object to read its
+                    // display name. A mapping that leads nowhere describes no input, so the
+                    // search goes on with the next candidate.
+                    var dist = DistributionService.DistributionsFromMap( distributions, mapping.Property, true )
+                                                  .FirstOrDefault();
+                    if ( dist is null ) continue;
+
+                    distName = dist.DisplayName ?? "Deterministic";
+                    return mapping;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
